The start form tests repeat the same lookup chains. The loaded archive files are read through the archive tree's first root node in both tests, folder children are cast out of each node's collection three times, and the two buttons are checked one by one. The happy path also never checks that loading a good archive enables both buttons, which is the mirror of the failure test. The repetition should be folded into small helpers so both tests read at the level of archives, folders and buttons, and the enabled state should be checked after a successful load.

The first test loads a sample archive into a MainForm and then digs through the tree by hand. It reads `Ui.Find<TreeView>(mainForm, "archiveTree").Nodes[0].Nodes.Cast<TreeNode>()` to get the loaded files. It then repeats `Nodes.Cast<TreeNode>()` on the file node twice, once to find Inbox and once to collect the sorted folder names, and once more on Inbox to reach Projects. The second test reads the same `archiveTree` first-root path again to assert it is empty. It then looks up `exportButton` and `filterButton` separately, each with its own `Assert.False`. The knowledge that loaded files live under the first root node is written twice, and the cast pattern four times.

I want three private static helpers at the top of the class. `LoadedFiles(MainForm)` returns the file nodes under the tree's first root node as an array. `Children(TreeNode)` returns a node's child nodes as an array. `AssertButtonsEnabled(MainForm, bool)` checks that both buttons are in the expected state. I return arrays rather than lazy sequences, so each call takes a plain snapshot of the collection at that moment. That matches how the assertions already use them through `Single`, `Select` and `Assert.Empty`.

The comment on the file lookup explains that the first root node holds the loaded archive files. That fact moves onto `LoadedFiles`, because the helper is now where the `Nodes[0]` detail lives. At the call site the comment keeps only the part that still applies: `Single` also asserts that exactly one file was added. The comment about nested folder names and the one about sorting both stay true unchanged.

I also considered wrapping the first test's MainForm in a `using` block like the second test, instead of the trailing `mainForm.Dispose()`. That would reindent the whole test body for little gain in a refactor about lookups, so I leave it as it is.

The button helper takes the expected state as a parameter. One helper then serves both tests and makes the two outcomes read as opposites. The failing load calls it with false. The successful load calls it with true right after `mainForm.Show()`, before the clicks. This is the one new check. The clicks already imply that the buttons work, since `Ui.Click` on a disabled button would probably open nothing and `ui.Shown` would stay empty. But a direct enabled assertion fails with a clear message pointing at the button state, not at a missing form name. It also pins down the symmetry with the non-archive case. Checking after `Show` matches where the second test checks, so both observe the form in the same shown state.

None of the existing checks get weaker. `Assert.Equal(false, button.Enabled)` fails in exactly the cases `Assert.False(button.Enabled)` fails. `Assert.Empty` on the array from `LoadedFiles` fails exactly when the underlying `TreeNodeCollection` had any nodes. `Children(file).Single(n => n.ToolTipText == "Inbox")` still throws if Inbox is missing or appears twice. `Children(inbox).Single()` still requires exactly one nested folder. The ordering of asserts inside each test is unchanged, so a failure still surfaces at the same logical step.

Take the sample archive as an example. `LoadedFiles` yields one node whose Name equals the archive path and whose Tag is null. `Children(file)` yields six nodes with tooltips Inbox, Sent Items, Contacts, Calendar, Tasks and Notes. Sorted, they compare equal to the sorted expected array, just as the direct cast did before. The new `AssertButtonsEnabled(mainForm, true)` expects both `Enabled` properties to be true. After that the export and filter clicks run as before. In the non-archive case, `notes.olm` holding "not a zip" leaves the first root node with no children. `LoadedFiles` returns an empty array, `Assert.Empty` passes, and `AssertButtonsEnabled(mainForm, false)` sees false on both buttons, as the two `Assert.False` calls did.

The helpers only call what the file's imports already provide: `Ui.Find`, `Cast`, `ToArray` from System.Linq, and `Assert.Equal`. No new import is needed, and the public test method names stay as they are.

@@ -16,26 +16,45 @@
 {
     public class StartTests
     {
+        // The archive tree's first root node holds the loaded archive files.
+        private static TreeNode[] LoadedFiles(MainForm mainForm)
+        {
+            return Ui.Find<TreeView>(mainForm, "archiveTree").Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+        }
+
+        private static TreeNode[] Children(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().ToArray();
+        }
+
+        // Both buttons act on the loaded archives, so they are enabled or disabled together.
+        private static void AssertButtonsEnabled(MainForm mainForm, bool enabled)
+        {
+            Assert.Equal(enabled, Ui.Find<Button>(mainForm, "exportButton").Enabled);
+            Assert.Equal(enabled, Ui.Find<Button>(mainForm, "filterButton").Enabled);
+        }
+
         [Fact]
         public void OpenedArchivesShowTheirNestedFoldersAndOpenBothForms()
         {
             string archive = Ui.Sample(out _);
             MainForm mainForm = new MainForm();
             mainForm.AddArchives(new[] { archive });
-            // The tree's first root node holds the loaded archive files, and Single also asserts
-            // that exactly one was added.
-            TreeNode file = Ui.Find<TreeView>(mainForm, "archiveTree").Nodes[0].Nodes.Cast<TreeNode>().Single();
+            // Single also asserts that exactly one archive file was added.
+            TreeNode file = LoadedFiles(mainForm).Single();
             Assert.Equal(archive, file.Name);
             Assert.Null(file.Tag);
-            TreeNode inbox = file.Nodes.Cast<TreeNode>().Single(n => n.ToolTipText == "Inbox");
-            TreeNode projects = inbox.Nodes.Cast<TreeNode>().Single();
+            TreeNode inbox = Children(file).Single(n => n.ToolTipText == "Inbox");
+            TreeNode projects = Children(inbox).Single();
             // A nested folder node is named after its archive's path, not its folder, and its Tag
             // carries the folder object.
             Assert.Equal(new[] { archive, "Projects", "Projects" }, new[] { projects.Name, projects.ToolTipText, ((OlmFolder)projects.Tag).Name });
             // Both sides are sorted, so the order in which the tree lists folders does not matter.
-            Assert.Equal(new[] { "Inbox", "Sent Items", "Contacts", "Calendar", "Tasks", "Notes" }.OrderBy(n => n), file.Nodes.Cast<TreeNode>().Select(n => n.ToolTipText).OrderBy(n => n));
+            Assert.Equal(new[] { "Inbox", "Sent Items", "Contacts", "Calendar", "Tasks", "Notes" }.OrderBy(n => n), Children(file).Select(n => n.ToolTipText).OrderBy(n => n));
 
             mainForm.Show();
+            // A loaded archive enables both buttons, the counterpart of the failing case below.
+            AssertButtonsEnabled(mainForm, true);
             // Each handler closes its form so that the modal loop started by the click returns and
             // the next click can run.
             using (Ui ui = new Ui().On<ExportForm>(f => f.Close()).On<MailSearchForm>(f => f.Close()))
@@ -63,9 +82,8 @@
                 mainForm.AddArchives(new[] { notAnArchive });
                 Assert.Single(ui.Shown);
                 Assert.StartsWith("MessageBox: " + notAnArchive + ": ", ui.Shown[0]);
-                Assert.Empty(Ui.Find<TreeView>(mainForm, "archiveTree").Nodes[0].Nodes);
-                Assert.False(Ui.Find<Button>(mainForm, "exportButton").Enabled);
-                Assert.False(Ui.Find<Button>(mainForm, "filterButton").Enabled);
+                Assert.Empty(LoadedFiles(mainForm));
+                AssertButtonsEnabled(mainForm, false);
             }
         }
     }
